A ViewPortScaler built with a DisplayOrientation only works out its metrics when that value is exactly one portrait or one landscape orientation. Passing Default, or a combination such as both landscape orientations, computes nothing: the on-screen rectangle is never set and the touch scale and limits stay as they were, with no sign of failure. Every orientation value should give a usable layout. A value that allows only portrait or only landscape should be treated as that kind. One that allows both or neither should follow the shape of the screen, with a square screen counting as landscape. Single orientations must behave as today.

The orientation overload of CalculateRenderingMetrics compares pOrientation for equality with four values: Portrait and PortraitDown lead to the branch that fits the width, LandscapeLeft and LandscapeRight to the branch that fits the height. There is no final else. Anything that is not exactly one of those four falls out of the method with nothing computed, and the comment above it says as much: all fields and TouchPortScaler are left unchanged.

That matters because the constructor passes GameOrentation straight through and carries on. The caller gets an object that looks finished but has no layout of its own. Its destination rectangle is probably still empty, in which case drawing shows nothing, and the static touch values are whatever an earlier instance left there. A blank screen with stale touch mapping is hard to trace back to an enum argument.

The values that slip through are not exotic. Default is the natural thing to pass when a game has no preference. DisplayOrientation is also a flags type, so LandscapeLeft | LandscapeRight is an ordinary way to say that either landscape direction is fine. Its meaning is clear, yet it equals neither single value, so the equality tests miss it. The same goes for the two portrait values together.

I considered throwing an ArgumentException for anything unrecognised. That would at least be loud, but it rejects values that have an obvious reading, and Default is a legitimate member of the enum. I also considered turning the last branch into a plain else and stopping there. That would make Default work on a wide screen, but both portrait flags together would then be laid out as landscape, which is plainly wrong, and Default on a tall screen would be fitted to the height and probably lose much of its sides.

So I separate the decision from the arithmetic. A small static helper, FitsToWidth, masks the value against the portrait pair and the landscape pair. If exactly one kind is present, that kind decides. If both or neither are, the target resolution decides: taller than wide means fitting the width, anything else means fitting the height. The comparison is strict, so a square screen goes to landscape. The method then needs only an if and an else, and no value can leave it without going through one of the two calculations. The arithmetic inside the branches needs no change.

Take an 800x480 target on a 1280x720 viewport with Default. At present neither condition holds and nothing is calculated. With the helper, both masks give zero, 720 is not greater than 1280, and the landscape branch runs with s = 1.5, ws = 1200 and d = -80. Now take a 480x800 target on a 720x1280 viewport with Portrait | PortraitDown. At present that also computes nothing; with the helper only the portrait mask matches, so the width is fitted with s = 1.5 and ws = 1200.

Single values keep their route. Portrait alone sets only the portrait side of the test and returns true whatever the screen's shape, and LandscapeLeft alone returns false in the same way. The game itself builds its scaler with just a device and the size 800 by 480, so it passes no orientation and never reaches this decision. What a caller of the orientation constructor can notice is that an undecided value now overwrites the shared touch values where it used to leave them alone, which is the point. The comments that describe the old gap have to change too, and the constructor deserves a line on how undecided values are read.

Tests should pin down the choice for each of the four single values on both a wide and a tall viewport, to show that the shape does not override an explicit orientation. Then they should cover each same-kind pair, Default on wide, tall and square viewports, and a mix such as Portrait | LandscapeLeft on wide and tall ones. Since the results land in static fields, each case should set the touch scale to a known odd value first, so that a calculation that never ran cannot pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Renders the game into an off-screen target of fixed size, then scales that image onto the back
  * buffer. In landscape it fills the screen's height, in portrait its width, and centres the other
- * axis so any excess is cropped, or any gap left, equally on both sides. The constructors compute
+ * axis so any excess is cropped, or any gap left, equally on both sides. An orientation that allows
+ * both, or names neither, follows the shape of the screen. The constructors compute
  * the on-screen rectangle and the visible part of the target, and copy the scale and offsets into
  * TouchPortScaler's static fields so touch input can be mapped the same way. Viewport,
  * DeviceBounds and DeviceScreenSize are static, so they describe whichever instance was
@@ -85,6 +86,11 @@
             SetDeviceConstants(graphicsDevice);
         }
 
+        /// <summary>
+        /// As above, but fitted for the given orientation. Flags may be combined. Default, or a mix
+        /// of portrait and landscape, leaves the choice to the shape of the device's current
+        /// viewport.
+        /// </summary>
         public ViewPortScaler(GraphicsDevice graphicsDevice, int targetWidth, int targetHeight, DisplayOrientation GameOrentation) : base(graphicsDevice, targetWidth, targetHeight) {
             CalculateRenderingMetrics(graphicsDevice.Viewport.Bounds, GameOrentation);
             SetDeviceConstants(graphicsDevice);
@@ -120,12 +126,32 @@
         }
 
         /// <summary>
-        /// Portrait fits the width and centres vertically; landscape repeats the one-argument
-        /// version. Any other DisplayOrientation value, such as Default, matches neither branch, so
-        /// all fields and TouchPortScaler are left unchanged.
+        /// Tells whether the target is fitted to the screen's width, as in portrait, rather than to
+        /// its height. DisplayOrientation is a set of flags, so it can name several orientations or
+        /// none. When it allows only portrait or only landscape, that decides. Otherwise the shape
+        /// of the screen does, and a square screen counts as landscape.
+        /// </summary>
+        private static bool FitsToWidth(Rectangle targetResolution, DisplayOrientation pOrientation) {
+            const DisplayOrientation portrait = DisplayOrientation.Portrait | DisplayOrientation.PortraitDown;
+            const DisplayOrientation landscape = DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight;
+
+            bool allowsPortrait = (pOrientation & portrait) != 0;
+            bool allowsLandscape = (pOrientation & landscape) != 0;
+
+            if (allowsPortrait != allowsLandscape) {
+                return allowsPortrait;
+            }
+
+            return targetResolution.Height > targetResolution.Width;
+        }
+
+        /// <summary>
+        /// Portrait fits the width and centres vertically; landscape fits the height and centres
+        /// horizontally, like the one-argument version. FitsToWidth picks one of the two for every
+        /// DisplayOrientation value, so the metrics are always computed.
         /// </summary>
         private void CalculateRenderingMetrics(Rectangle targetResolution, DisplayOrientation pOrientation) {
-            if (pOrientation == DisplayOrientation.Portrait || pOrientation == DisplayOrientation.PortraitDown) {
+            if (FitsToWidth(targetResolution, pOrientation)) {
 
                 float s = (targetResolution.Width / (float)Width);
                 float ws = Height * s;
@@ -142,7 +168,7 @@
 
                 Viewport = new Rectangle(0, (int)(t / s), Width, (int)vw);
 
-            } else if (pOrientation == DisplayOrientation.LandscapeLeft || pOrientation == DisplayOrientation.LandscapeRight) {
+            } else {
                 float s = (targetResolution.Height / (float)Height);
                 float ws = Width * s;
                 float d = ws - targetResolution.Width;
